The dialog is described as the place to add and delete several items at once, yet the file picker accepts one file per opening and the list lets only one row be selected and cleared at a time. Building or pruning a long list is tedious. Let users pick many files together, and select many rows and clear them together, also with the Delete key and Ctrl+A. One bad or duplicate file must not stop the rest, and the dialog should say how many were added, were already listed or failed, and why. Single-item messages stay the same.

The class summary says the dialog adds and deletes support and archive items in multiple within one window. The controls do not keep that promise. The file picker is created with `Multiselect = false` and hands back `dlg.FileName`, and the list box uses `SelectionMode.One`. The only sense in which the work is "multiple" today is that the user can repeat a single-item action without closing the window.

The cause goes deeper than two property values. `Add` takes a callback that returns one finished relative name, and its body is one `try` around everything: resolving the root, running the picker, normalizing, checking for duplicates, adding and reporting. A duplicate returns early and any exception lands in one `catch`. If I simply looped inside that shape, the first duplicate or the first refused file would end the run, and the files after it would be dropped without a word.

So the split I want is between obtaining raw inputs and processing each of them. The callback returns an array of raw strings, and `Add` goes through them one at a time, with `_normalize` called inside a per-input `try`. Resolving the root and showing the picker keep their own `try`, because a failure there concerns the whole request and there is nothing to continue with. Its message still goes to the status as a warning.

This also lets two flags become one. At present each button passes `requireExisting` to `Add` and separately passes a true or false literal to `_normalize`, and the two always agree: false for typed text, true for both pickers. Since `Add` now makes the `_normalize` call itself, one `fromDisk` parameter feeds both callbacks with the same values they get now. The delegates the constructor receives keep their signatures, so code that builds the dialog needs no change.

The alternative is to open the file picker with multiple selection and call the existing `Add` once per file. That is smaller, but every call overwrites the status, so after ten files the user sees only the fate of the tenth. A refusal of the third would flash past. Collecting the outcome first and reporting once is what makes multiple selection trustworthy.

For a single input I want nothing to look different. The single report keeps the wording for an added name and for one already listed, shows the raw exception message on failure, and stays silent when the normalized name is blank. The typo check for leading spaces still runs after the status is set, because setting a non-warning status clears `_reason`. The count refresh that currently precedes the success message can go from this route, since the success message overwrites it immediately. The text box is still cleared only when something was really added.

For several inputs the status holds counts, and `_reason` holds the explanation. Suppose the list already contains `config\a.ini` and the user wants `readme.txt`, `Config\A.ini` and a file from another drive that normalization probably refuses with an exception. Today that takes three trips through the picker, each replacing the message of the one before. With the new code one trip gives `추가 1개 · 중복 1개 · 실패 1개` in the warning colour, and the detail names the refused file with its message and then `Config\A.ini` as already listed.

The detail needs some restraint. Selecting twenty files from the wrong folder would probably produce the same message twenty times, so failures are grouped by message and each list of names stops after five, followed by how many more there are. A message that embeds the path will not group, which is acceptable because the messages really differ. Added names with leading spaces are mentioned there too, since the single-item status already points those out and a batch should not hide them. I put each kind on its own line; how `ThemedLabel` paints line breaks still has to be checked on screen.

I leave the leading-space typo diagnosis out of the batch route. It writes one sentence into `_reason` and would overwrite the detail. Its purpose is to question a typed name that may not exist, whereas batches come from the file picker, whose files normally do exist. Typed text always arrives as one input, so that check keeps covering the case it is meant for.

Duplicates inside a batch need no extra care. The check runs against the live list for each input, ignoring case as it does now, so if two inputs normalize to the same name the second counts as already listed. An input that normalizes to blank is skipped silently, in keeping with the contract on `_normalize`, whose comment I reword because it now skips one input instead of cancelling everything. If every input of a batch is blank, the status is left alone.

Removal changes to `SelectionMode.MultiExtended`, which keeps a plain click selecting exactly one row and adds the usual Ctrl and Shift behaviour. I prefer it to `MultiSimple`, where each click toggles and a user of the present list would accumulate selections by accident. The indexes are copied and removed from the highest down, because removing a row shifts those below it. With five rows and rows 1 and 3 selected, the handler removes 3, then 1, and reports `2개를 지웠습니다. 남은 항목 3개`. Today only one of those rows can be selected in the first place. Removing one row, or pressing the button with nothing selected, still ends in the plain count.

Selecting many rows by mouse alone is awkward, so the list also answers Delete and Ctrl+A. Delete does nothing when no row is selected, so a stray key press does not wipe a message the user is reading. Neither key asks for confirmation, which matches the button. The keys are handled on the list box only, so editing in the text box is not affected. Selecting everything could scroll the list, so I restore the top row afterwards.

The folder button stays at one folder per opening, because `FolderBrowserDialog` returns a single `SelectedPath`. Accepting several typed names split on a separator is tempting, but characters such as the semicolon are legal in file names, and a name that is accepted whole today would be broken apart. Both buttons simply supply an array with one element.

A modal file picker cannot be driven comfortably from a test, and the class already has `TypeAndAdd` and `StatusText` as internal channels. An existing window test types `readme.txt` through the former and must keep passing. I add similar channels for disk inputs, for selecting and removing rows, and for the detail text. Tests should pin that a batch with a throwing input in the middle still adds the one after it, that case-only duplicates within a batch count once, that a one-element batch gives the old single-item text, and that removing non-adjacent rows leaves the right names in order.

@@ -5,8 +5,10 @@
  * raw input into the stored relative name. Duplicates are refused without regard to case. Leading
  * spaces in any path segment are shown in three ways: an underline and note in each list row, a
  * note in the status line, and a warning when only the trimmed name exists on disk. Two labels
- * share the feedback: _status holds the current message, and _reason repeats warnings and holds
- * the typo diagnosis.
+ * share the feedback: _status holds the current message, and _reason repeats warnings, holds the
+ * typo diagnosis, and explains the outcome of a batch. Several files can be picked at once; each
+ * one is added, refused as a duplicate or failed on its own, and the batch is reported once.
+ * Several rows can be selected and removed together with the button or the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 지원/보관 항목을 한 대화상자에서 다중으로 추가·삭제한다.
     /// 항목은 설치 폴더를 기준으로 한 파일명·하위 경로이며, 직접 입력하거나 폴더·파일을 선택해서 추가한다.
+    /// 파일은 한 번에 여러 개를 고를 수 있고, 목록에서도 여러 항목을 골라 함께 지울 수 있다.
     /// </summary>
     internal sealed class RelativeItemsDialog : ThemedDialog
     {
@@ -45,7 +48,8 @@
         private readonly Func<bool, string> _resolveRoot;
         /// <summary>
         /// Called as (root, raw input, picked-from-disk flag) and returns the relative name to
-        /// store; a null or blank result cancels the add silently.
+        /// store; a null or blank result skips that input silently. It runs once per input, and the
+        /// message of an exception is shown as the reason why that input was not added.
         /// </summary>
         private readonly Func<string, string, bool, string> _normalize;
         /// <summary>
@@ -72,13 +76,14 @@
                 IntegralHeight = false,
                 BorderStyle = BorderStyle.FixedSingle,
                 Font = Theme.BodyFont,
-                SelectionMode = SelectionMode.One,
+                SelectionMode = SelectionMode.MultiExtended,
                 DrawMode = DrawMode.OwnerDrawFixed,
             };
             // Measuring a Hangul glyph and a Latin glyph together gives a row tall enough for
             // either script; the fixed height is needed because DrawMode is OwnerDrawFixed.
             _list.ItemHeight = TextRenderer.MeasureText("가A", Theme.BodyFont).Height + Theme.S(6);
             _list.DrawItem += DrawItemWithLeadingSpaces;
+            _list.KeyDown += ListKeyDown;
             if (items != null)
             {
                 // Blank or whitespace-only initial items are dropped, and the rest are added as
@@ -98,35 +103,25 @@
             };
             var addText = new FlatButton(ManualButtonText, ButtonVariant.Secondary, Glyph.Add);
             _addText = addText;
-            // Typed text is normalized with the flag false, and the box is cleared only after a
-            // successful add, so a rejected entry stays editable.
-            addText.Click += (s, e) => Add(root => _normalize(root, _manual.Text, false), requireExisting: false, clearManual: true);
+            // Typed text is always a single input, and the box is cleared only after a successful
+            // add, so a rejected entry stays editable.
+            addText.Click += (s, e) => Add(root => new[] { _manual.Text }, fromDisk: false, clearManual: true);
             var addFolder = new FlatButton("폴더 선택해서 추가", ButtonVariant.Secondary, Glyph.Folder);
             addFolder.Click += (s, e) => Add(root =>
             {
                 // Cancelling the picker returns null, which Add treats as "nothing to add" without
                 // touching the status.
                 using (var dlg = new FolderBrowserDialog { Description = "설치 폴더 안의 " + _purpose + " 폴더를 선택하세요.", SelectedPath = root })
-                    return dlg.ShowDialog(this) == DialogResult.OK ? _normalize(root, dlg.SelectedPath, true) : null;
-            }, requireExisting: true, clearManual: false);
+                    return dlg.ShowDialog(this) == DialogResult.OK ? new[] { dlg.SelectedPath } : null;
+            }, fromDisk: true, clearManual: false);
             var addFile = new FlatButton("파일 선택해서 추가", ButtonVariant.Secondary, Glyph.App);
             addFile.Click += (s, e) => Add(root =>
             {
-                using (var dlg = new OpenFileDialog { InitialDirectory = root, Multiselect = false, RestoreDirectory = true })
-                    return dlg.ShowDialog(this) == DialogResult.OK ? _normalize(root, dlg.FileName, true) : null;
-            }, requireExisting: true, clearManual: false);
+                using (var dlg = new OpenFileDialog { InitialDirectory = root, Multiselect = true, RestoreDirectory = true })
+                    return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileNames : null;
+            }, fromDisk: true, clearManual: false);
             var remove = new FlatButton("선택한 항목 지우기", ButtonVariant.Danger, Glyph.Trash);
-            remove.Click += (s, e) =>
-            {
-                // With no selection, nothing is removed, but the status is still refreshed to the
-                // plain count.
-                if (_list.SelectedIndex >= 0) _list.Items.RemoveAt(_list.SelectedIndex);
-                _reason.Text = "";
-                // Setting the colour to Muted first keeps UpdateCount from skipping, since it does
-                // nothing while the last message is a green "added" notice.
-                _status.ForeColor = Theme.Muted;
-                UpdateCount();
-            };
+            remove.Click += (s, e) => RemoveSelected();
             _status = new ThemedLabel { Role = "status", AutoSize = false, AutoEllipsis = true, ForeColor = Theme.Muted };
             _reason = new ThemedLabel { Role = "status", AutoSize = false, AutoEllipsis = true, ForeColor = Theme.Warning };
             var apply = new FlatButton("적용", ButtonVariant.Primary, Glyph.Check) { DialogResult = DialogResult.OK };
@@ -203,7 +198,23 @@
             }
         }
 
+        /// <summary>선택 창을 열지 않고 디스크에서 고른 경로들의 추가를 시험하는 통로다.</summary>
+        internal void PickAndAdd(params string[] paths)
+        {
+            Add(root => paths, fromDisk: true, clearManual: false);
+        }
+
+        /// <summary>지정한 행들만 선택한 뒤 함께 지우는 동작을 시험하는 통로다.</summary>
+        internal void SelectAndRemove(params int[] indexes)
+        {
+            _list.ClearSelected();
+            foreach (int index in indexes) _list.SetSelected(index, true);
+            RemoveSelected();
+        }
+
         internal string StatusText { get { return _status.Text; } }
+
+        internal string ReasonText { get { return _reason.Text; } }
 
         /// <summary>배치된 실제 입력 칸 라벨 글자를 노출한다.</summary>
         internal string ManualCaptionText
@@ -269,35 +280,167 @@
             apply.Location = new Point(cancel.Left - Theme.S(8) - apply.Width, actionY);
         }
 
-        private void Add(Func<string, string> pick, bool requireExisting, bool clearManual)
-        {
+        /// <summary>한 번의 추가 요청에서 입력마다 나온 결과를 모은다.</summary>
+        private sealed class AddResult
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Duplicates = new List<string>();
+            // Messages[i] is the reason shared by every input in FailedInputs[i].
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<List<string>> FailedInputs = new List<List<string>>();
+            public int FailedCount;
+
+            public void Fail(string input, string message)
+            {
+                int at = Messages.IndexOf(message);
+                if (at < 0)
+                {
+                    at = Messages.Count;
+                    Messages.Add(message);
+                    FailedInputs.Add(new List<string>());
+                }
+                FailedInputs[at].Add(input);
+                FailedCount++;
+            }
+        }
+
+        /// <summary>입력을 하나씩 등록하고, 결과는 모아서 한 번만 알린다.</summary>
+        private void Add(Func<string, string[]> pick, bool fromDisk, bool clearManual)
+        {
+            string root;
+            string[] inputs;
             try
             {
-                // Pickers request an existing root (true); typed text does not (false). Any
-                // exception from this call, from the picker or from normalize ends up in the catch
-                // block as a warning status.
-                string root = _resolveRoot(requireExisting);
-                string relative = pick(root);
+                // Pickers request an existing root (true); typed text does not (false). A failure
+                // here concerns the whole request, so nothing is added.
+                root = _resolveRoot(fromDisk);
+                inputs = pick(root);
+            }
+            catch (Exception ex) { SetStatus(ex.Message, Theme.Warning); return; }
+            if (inputs == null || inputs.Length == 0) return;
+
+            var result = new AddResult();
+            foreach (string input in inputs) AddOne(root, input, fromDisk, result);
+            if (clearManual && result.Added.Count > 0) _manual.Clear();
+            if (inputs.Length == 1) ReportSingle(root, result);
+            else ReportBatch(result);
+        }
+
+        private void AddOne(string root, string input, bool fromDisk, AddResult result)
+        {
+            // Exceptions are caught per input, so one refused file does not stop the rest.
+            try
+            {
+                string relative = _normalize(root, input, fromDisk);
                 if (string.IsNullOrWhiteSpace(relative)) return;
                 // The duplicate check compares the normalized name case-insensitively, so
                 // "Config\a.ini" is refused when "config\a.ini" is already listed.
                 foreach (var x in _list.Items)
                     if (string.Equals(Convert.ToString(x), relative, StringComparison.OrdinalIgnoreCase))
                     {
-                        SetStatus("이미 목록에 있는 항목입니다: " + relative + LeadingSpaceNote(relative), Theme.Muted);
+                        result.Duplicates.Add(relative);
                         return;
                     }
                 _list.Items.Add(relative);
-                if (clearManual) _manual.Clear();
-                // UpdateCount runs before the success message, so the green "added" text is what
-                // remains visible.
-                UpdateCount();
+                result.Added.Add(relative);
+            }
+            catch (Exception ex) { result.Fail(input, ex.Message); }
+        }
+
+        private void ReportSingle(string root, AddResult result)
+        {
+            if (result.FailedCount > 0) SetStatus(result.Messages[0], Theme.Warning);
+            else if (result.Duplicates.Count > 0)
+            {
+                string relative = result.Duplicates[0];
+                SetStatus("이미 목록에 있는 항목입니다: " + relative + LeadingSpaceNote(relative), Theme.Muted);
+            }
+            else if (result.Added.Count > 0)
+            {
+                string relative = result.Added[0];
                 SetStatus("추가했습니다: " + relative + LeadingSpaceNote(relative), Theme.Success);
                 // This must come after SetStatus, because SetStatus clears _reason for non-warning
                 // colours and would erase the diagnosis.
                 CheckLeadingSpaceTypo(root, relative);             // 앞 공백 구간이 있으면 확인을 요청한다(표면화만 한다).
             }
-            catch (Exception ex) { SetStatus(ex.Message, Theme.Warning); }
+        }
+
+        /// <summary>여러 입력의 결과를 상태 줄에는 개수로, 아래 안내에는 이름과 이유로 알린다.</summary>
+        private void ReportBatch(AddResult result)
+        {
+            var counts = new List<string>();
+            if (result.Added.Count > 0) counts.Add("추가 " + result.Added.Count + "개");
+            if (result.Duplicates.Count > 0) counts.Add("중복 " + result.Duplicates.Count + "개");
+            if (result.FailedCount > 0) counts.Add("실패 " + result.FailedCount + "개");
+            if (counts.Count == 0) return;
+
+            // Failures come first, because the label may cut off the end of a long text.
+            var detail = new List<string>();
+            for (int i = 0; i < result.Messages.Count; i++)
+            {
+                var names = new List<string>();
+                foreach (string input in result.FailedInputs[i])
+                    names.Add(input.Substring(input.LastIndexOf('\\') + 1));
+                detail.Add("추가하지 못함: " + NameList(names) + " — " + result.Messages[i]);
+            }
+            if (result.Duplicates.Count > 0) detail.Add("이미 목록에 있음: " + NameList(result.Duplicates));
+            var spaced = new List<string>();
+            foreach (string name in result.Added)
+                if (LeadingSpaceNote(name).Length > 0) spaced.Add(name + LeadingSpaceNote(name));
+            if (spaced.Count > 0) detail.Add("앞 공백이 있는 이름: " + NameList(spaced));
+
+            Color color = result.FailedCount > 0 ? Theme.Warning
+                : result.Added.Count > 0 ? Theme.Success : Theme.Muted;
+            SetStatus(string.Join(" · ", counts.ToArray()), color, string.Join(Environment.NewLine, detail.ToArray()));
+        }
+
+        /// <summary>이름을 다섯 개까지만 늘어놓고 나머지는 개수로 줄인다.</summary>
+        private static string NameList(List<string> names)
+        {
+            const int max = 5;
+            string shown = string.Join(", ", names.GetRange(0, Math.Min(max, names.Count)).ToArray());
+            return names.Count > max ? shown + " 외 " + (names.Count - max) + "개" : shown;
+        }
+
+        private void RemoveSelected()
+        {
+            // The indexes are copied first and removed from the highest down, because each removal
+            // shifts the rows below it.
+            var indexes = new int[_list.SelectedIndices.Count];
+            _list.SelectedIndices.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+            _list.BeginUpdate();
+            for (int i = indexes.Length - 1; i >= 0; i--) _list.Items.RemoveAt(indexes[i]);
+            _list.EndUpdate();
+            if (indexes.Length > 1)
+            {
+                SetStatus(indexes.Length + "개를 지웠습니다. 남은 항목 " + _list.Items.Count + "개", Theme.Muted);
+                return;
+            }
+            // With no selection, nothing is removed, but the status is still refreshed to the
+            // plain count. Setting the colour to Muted first keeps UpdateCount from skipping,
+            // since it does nothing while the last message is a green "added" notice.
+            _reason.Text = "";
+            _status.ForeColor = Theme.Muted;
+            UpdateCount();
+        }
+
+        /// <summary>목록에서 Delete는 선택한 항목을 지우고 Ctrl+A는 모든 항목을 선택한다.</summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && _list.SelectedIndices.Count > 0) RemoveSelected();
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Selecting rows can scroll the list, so the first visible row is restored.
+                int top = _list.TopIndex;
+                _list.BeginUpdate();
+                for (int i = 0; i < _list.Items.Count; i++) _list.SetSelected(i, true);
+                _list.TopIndex = top;
+                _list.EndUpdate();
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>상대 이름에 앞 공백이 들어간 구간이 있으면 어디에 몇 칸인지(없으면 빈 문자열)</summary>
@@ -410,14 +553,15 @@
             SetStatus(_purpose + " 항목 " + _list.Items.Count + "개", Theme.Muted);
         }
 
-        private void SetStatus(string text, Color color)
+        private void SetStatus(string text, Color color, string detail = null)
         {
             _status.Text = text ?? "";
             _status.ForeColor = color;
-            // Warnings are copied into the wider _reason label, which has more room than the
-            // ellipsized status line; any other colour clears _reason.
-            _reason.Text = color == Theme.Warning ? (text ?? "") : "";
-            _reason.ForeColor = Theme.Warning;
+            // A given detail goes into the wider _reason label. Without one, warnings are copied
+            // there, since it has more room than the ellipsized status line, and any other colour
+            // clears it.
+            _reason.Text = detail ?? (color == Theme.Warning ? (text ?? "") : "");
+            _reason.ForeColor = detail == null || color == Theme.Warning ? Theme.Warning : Theme.Muted;
         }
     }
 }
